Rows in the TR journal item, CTC item, review comment and comment tables can only be removed for a company through the TRYear row they point to. Once that TRYear row is gone, or never existed, no company deletion selects them, whatever company is given, so they stay in the database for good. We need a way to clear such stranded rows from each of the four tables separately, across the whole database, with each cleanup reporting how many rows it removed. Rows whose TRYear still exists must be left alone, and the existing company deletions must keep behaving as they do now.

The company deletions here all work the same way. A journal item or comment does not hold a company itself, so each method joins its table to TRYear on TRYearID and keeps the pairs whose CompanyID equals the argument. The join is an inner one, and the comment in DeleteTRJournalItemsByCompany already spells out the consequence: an item whose TRYearID matches no TRYear row is never selected, and the CTC-item and comment methods share that behaviour.

That is right for a deletion scoped to a company, because a row without a year cannot be tied to any company. The trouble is that nothing else picks up the remainder. Take a TRYear table with a single row, TRYearID 7 and CompanyID 3, and two journal items, one with TRYearID 7 and one with TRYearID 9. DeleteTRJournalItemsByCompany with companyId 3 selects the first item only. The second produces no joined pair, so it is not selected for 3 or for any other number. It can be reached neither before nor after company 3 is cleaned up.

How such rows arise depends on the schema and on the order in which other code removes things. If the database enforces a foreign key from these tables to TRYear, there are none and the cleanup simply finds nothing. If it does not, removing a TRYear row before its dependants is enough to strand them. Whether that constraint exists still has to be checked, but the query is harmless either way.

I want one method per table, named after the condition: DeleteTRJournalItemsWithoutTRYear and its counterparts for CTC items, review comments and comments. Each uses GroupJoin against TRYear with the same key selectors as the existing Join and keeps the rows whose group of years is empty. With the data above, the journal version pairs the item for year 7 with a group of one and the item for year 9 with an empty group, so it passes only the latter on for removal. Running the company deletion and then this one clears both items.

I considered a Where with a nested Any over db.TRYear, which reads a little shorter. However, it would put a member access on the context interface inside the expression tree, and Entity Framework can be particular about what it translates there. GroupJoin takes the TRYear set as an ordinary argument, exactly as Join does now, so the provider sees a familiar shape, and the key types are inferred from the same two selectors. Nothing needs to be assumed about the type of TRYearID.

The other tempting route is to widen the company methods so that they also take unmatched rows. That would be wrong: deleting company 3 would then sweep up rows that might have belonged to company 4, and the caller would have no hint of it. Company deletion calls all four of these methods, so its results should not shift underneath it. Keeping the sweep separate makes it a deliberate act, and the ByCompany queries stay exactly as they are.

The new methods return an int through RemoveRangeAndCount instead of being void like the company ones. For a sweep over the whole database the number is the main thing a caller wants to know, since zero means that the table is clean. The header names that helper next to RemoveRange, and it probably accepts any entity set with its query in the same way. The returned number is whatever the helper reports; I add no counting of my own.

There are two edge cases to keep in mind. If TRYearID is nullable on one of these tables, a row with a null key matches no year and therefore counts as stranded, which agrees with the inner join never selecting it. And the query looks at the TRYear rows the database holds when it runs, so a year whose removal is still pending in the context probably still protects its rows until the changes are saved. A caller combining the two steps should save first. The header says that the other four methods are company based, so it has to describe the third group as well, and the comment on the inner join should say where the unmatched rows are dealt with.

A test should set up one year and, for each table, one row that points to it and one that points to a missing id. It should pin that the new method removes only the second row and returns 1, that an immediate second call returns 0, and that the company deletion still leaves the unmatched row in place. A case with years for two different companies is worth having too, to show that the sweep spares every row with a year, whoever owns it.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IRenveFenDbContext that build a query of rows to remove and pass it, with
  * its DbSet, to the RemoveRange or RemoveRangeAndCount helpers. One method selects journal items
- * whose amounts are all zero. The other four select one table's rows for a company, found by
- * joining each row's TRYearID to TRYear and matching its CompanyID.
+ * whose amounts are all zero. Four methods select one table's rows for a company, found by
+ * joining each row's TRYearID to TRYear and matching its CompanyID. The remaining four select
+ * one table's rows whose TRYearID matches no TRYear row, which no company deletion can reach.
  */
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -38,10 +39,24 @@
         {
             // Items hold no company of their own, so the inner join through TRYear supplies
             // CompanyID. An item whose TRYearID matches no TRYear row is never selected, and the
-            // CTC-item and comment methods below behave the same way.
+            // other ByCompany methods below behave the same way. Such rows are left to the
+            // WithoutTRYear methods.
             RemoveRange(db, db.TRJournalItem.Join(db.TRYear, trji => trji.TRYearID, txry => txry.TRYearID,
                                   (trji, txry) => new { trji, txry })
                             .Where(p => p.txry.CompanyID == companyId)
+                            .Select(p => p.trji),
+                            db.TRJournalItem);
+        }
+
+        public static int DeleteTRJournalItemsWithoutTRYear(this IRenveFenDbContext db)
+        {
+            // The group join keeps every item together with its matching years, so an empty group
+            // marks an item that has no TRYear row. With no year there is no company either, so
+            // this covers the whole table, as the other WithoutTRYear methods below do for theirs.
+            // The returned number is whatever RemoveRangeAndCount reports.
+            return RemoveRangeAndCount(db, db.TRJournalItem.GroupJoin(db.TRYear, trji => trji.TRYearID, txry => txry.TRYearID,
+                                  (trji, txrys) => new { trji, txrys })
+                            .Where(p => !p.txrys.Any())
                             .Select(p => p.trji),
                             db.TRJournalItem);
         }
@@ -55,11 +70,29 @@
                         db.TRCTCItem);
         }
 
+        public static int DeleteTRCTCItemsWithoutTRYear(this IRenveFenDbContext db)
+        {
+            return RemoveRangeAndCount(db, db.TRCTCItem.GroupJoin(db.TRYear, trcti => trcti.TRYearID, txry => txry.TRYearID,
+                              (trcti, txrys) => new { trcti, txrys })
+                        .Where(p => !p.txrys.Any())
+                        .Select(p => p.trcti),
+                        db.TRCTCItem);
+        }
+
         public static void DeleteTRReviewCommentsByCompany(this IRenveFenDbContext db, int companyId)
         {
             RemoveRange(db, db.TRReviewComment.Join(db.TRYear, trrc => trrc.TRYearID, txry => txry.TRYearID,
                  (trrc, txry) => new { trrc, txry })
            .Where(p => p.txry.CompanyID == companyId)
+           .Select(p => p.trrc),
+           db.TRReviewComment);
+        }
+
+        public static int DeleteTRReviewCommentsWithoutTRYear(this IRenveFenDbContext db)
+        {
+            return RemoveRangeAndCount(db, db.TRReviewComment.GroupJoin(db.TRYear, trrc => trrc.TRYearID, txry => txry.TRYearID,
+                 (trrc, txrys) => new { trrc, txrys })
+           .Where(p => !p.txrys.Any())
            .Select(p => p.trrc),
            db.TRReviewComment);
         }
@@ -72,5 +105,14 @@
            .Select(p => p.trc),
            db.TRComment);
         }
+
+        public static int DeleteTRCommentsWithoutTRYear(this IRenveFenDbContext db)
+        {
+            return RemoveRangeAndCount(db, db.TRComment.GroupJoin(db.TRYear, trc => trc.TRYearID, txry => txry.TRYearID,
+                 (trc, txrys) => new { trc, txrys })
+           .Where(p => !p.txrys.Any())
+           .Select(p => p.trc),
+           db.TRComment);
+        }
     }
 }
